The built-in File field reports its supported filter operators and refiner operators as null, so code that reads them from a library's field list fails on this one field. Both should read as an empty set, since File offers no such operators.

SupportedFilterOperators and SupportedRefinerOperators are get-only auto properties, and nothing assigns them, so each one reads as null. The header comment describes that same pattern for ShowField, Choices, DefaultValue and the lookup Guids. For the operator lists, though, null is the wrong answer. The question is which operators the File field supports, and the honest answer is none, which an IReadOnlyList expresses by being empty. The library handler adds FileField.Create() to its result, so this instance ends up among other fields and is probably treated the same way they are.

The difference shows as soon as somebody uses the value. Today SupportedFilterOperators.Count on this field throws a NullReferenceException, and a LINQ Any() over SupportedRefinerOperators throws an ArgumentNullException. With empty lists, Count gives 0, Any() gives false, and a foreach simply does nothing. A caller that already writes SupportedFilterOperators?.Count ?? 0 gets 0 both ways.

I return Array.Empty for each element type from an expression body. That suits a type that keeps no state, needs no constructor and allocates no new list on each read. Filling in real operators such as equality would be a guess about what the server accepts for this field, and the header already describes it as not sortable while FieldTypeKind reports Invalid, so I claim nothing more. I leave Choices, ShowField and DefaultValue at null: there, null can reasonably mean that the notion does not apply to a File field, and callers may tell the two apart. The header should say which members still read as null and that the operator lists do not.

Apart from reads that no longer throw, the one visible change is for code that compares either operator list with null, perhaps to mean "not filterable"; it still has to be checked whether anything does so. A test should create the field through Create and assert that both lists are non-null and have a Count of 0, and that Choices is still null.

@@ -1,9 +1,10 @@
 /*
  * Describes the built-in File field as a constant schema entry whose title, internal name and type
  * string are all "File". It is built only through the static Create factory and keeps no state. It
- * is single-valued, not read-only, not required and not sortable. Get-only auto properties such as
- * ShowField, Choices, DefaultValue and the lookup Guids are never assigned, so they read as null
- * or Guid.Empty.
+ * is single-valued, not read-only, not required and not sortable. It supports no filter or refiner
+ * operators and reports both as empty lists, never as null. The get-only auto properties ShowField,
+ * Choices, DefaultValue and the lookup Guids are never assigned, so they read as null or
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
             throw new NotImplementedException();
         }
 
-        /// <inheritdoc />
-        public IReadOnlyList<FilterOperator> SupportedFilterOperators { get; }
+        /// <summary>
+        /// Always empty, as the File field cannot be filtered on.
+        /// </summary>
+        public IReadOnlyList<FilterOperator> SupportedFilterOperators => Array.Empty<FilterOperator>();
 
-        /// <inheritdoc />
-        public IReadOnlyList<RefinerOperator> SupportedRefinerOperators { get; }
+        /// <summary>
+        /// Always empty, as the File field cannot be used as a refiner.
+        /// </summary>
+        public IReadOnlyList<RefinerOperator> SupportedRefinerOperators => Array.Empty<RefinerOperator>();
     }
 }
